When the process is 32-bit and the operating system is 64-bit ARM, the lookup of applicationHost.config goes to the redirected System32 folder instead of the real one. The host configuration is then most likely reported as missing, and the analysis that depends on it is skipped. The lookup should reach the real inetsrv\config directory for any 32-bit process on a 64-bit Windows, whether x64 or ARM64. A 64-bit process, including an x64 process running under emulation on ARM64, must keep using the normal system directory. Existing results on x86 and x64 machines should stay as they are.

TryBuild decides between two base directories before it appends inetsrv, config and applicationHost.config. One is Environment.SystemDirectory, and the other is the Sysnative alias under the Windows folder. Sysnative exists because Windows silently redirects System32 to another folder for 32-bit processes on a 64-bit OS, and the comment above the decision gives that reason. The decision itself, is32BitAppOn64BitOs, is true only when ProcessArchitecture is not X64 and OsArchitecture is exactly X64.

That condition is narrower than its name. Architecture has two 64-bit values that matter on Windows, X64 and Arm64, and redirection of 32-bit processes happens on both. With OsArchitecture equal to Arm64, the second half of the condition is false whatever the process is, so a 32-bit process gets Environment.SystemDirectory and is redirected. The file is probably absent from the redirected folder, and the class summary says that a missing file leads to a warning and a false result. The warning would then name a System32 path where an administrator can see the file, which makes the cause hard to find.

Take ProcessArchitecture X86 and OsArchitecture Arm64, with Windows installed in C:\Windows. The present expression gives false, so the path is C:\Windows\System32\inetsrv\config\applicationHost.config, which Windows resolves to the 32-bit folder for this process. With the new check, X86 counts as 32-bit and Arm64 as 64-bit, so the path becomes C:\Windows\Sysnative\inetsrv\config\applicationHost.config and reaches the real directory. For X86 on X64, both the present and the new check choose Sysnative, so the common case does not move.

The tempting short fix is to keep the first half of the condition and accept Arm64 as an OS value. That breaks native ARM64 processes: Arm64 is not X64, so a process and OS that are both Arm64 would be sent to Sysnative, an alias that Windows offers only to 32-bit processes. Comparing the two architectures for inequality is wrong too, because an x64 process emulated on ARM64 differs from the OS and yet is not redirected. What matters is the bitness of each side, so I test that directly with Is32Bit and Is64Bit.

Is32Bit accepts X86 and Arm, and Is64Bit accepts X64 and Arm64. An Arm process on an Arm64 OS therefore also goes through Sysnative, which is right because it is redirected as well. A 32-bit process on a 32-bit OS keeps Environment.SystemDirectory, since there is no redirection to get around. The only combination that moves away from Sysnative is an Arm64 process with an X64 OS, which Windows cannot run, so no real host loses anything.

I considered Environment.Is64BitProcess and Environment.Is64BitOperatingSystem, which answer the same question. The code already takes both architectures from _runtimeUtil, though, and static properties would tie the choice to the machine running the tests. Staying with _runtimeUtil keeps every combination reachable from a test. What it reports for an emulated process on ARM64 still has to be checked, because the fix only helps where OsArchitecture really comes back as Arm64.

The choice of directory moves into GetNativeSystemDirectory, so TryBuild just appends the fixed tail to whatever that returns. The local clientAccessibleHostConfigPath only fed serverConfigPath, so one variable is enough. The redirection comment has to change with the condition, since it speaks of a non-x64 process on an x64 OS, and the class summary should mention the Sysnative route. The container refers to ApplicationHostConfigBuilder only by its type, and the signature of TryBuild stays the same, so registration is unaffected.

A test should feed pairs of process and OS architecture and check which path is looked up. X86 on Arm64 and Arm on Arm64 must contain Sysnative, and these are the cases that fail today. X86 on X64 must contain it as well, to guard the existing behaviour. X64 on X64, X64 on Arm64, Arm64 on Arm64 and X86 on X86 must start from Environment.SystemDirectory. X64 on Arm64 and Arm64 on Arm64 deserve particular care, because they are the ones a simpler condition would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Finds applicationHost.config and loads it into an ApplicationHostConfig, reporting success
- * through the Try pattern. TryBuild first works out the path, then rejects classic-pipeline hosts
- * and missing files, and only after that calls TryBuildCore. TryBuildCore reads the file text,
+ * through the Try pattern. TryBuild first works out the path, which goes through Sysnative for a
+ * 32-bit process on an x64 or ARM64 OS, then rejects classic-pipeline hosts and missing files, and
+ * only after that calls TryBuildCore. TryBuildCore reads the file text,
  * parses it with a reader from XmlUtils.CreateSafeXmlReader, and keeps the raw text for line
  * lookups. Each failure logs a warning and returns false with a null result instead of throwing.
  */
@@ -42,17 +43,7 @@
 
 		public bool TryBuild(out IApplicationHostConfig applicationHostConfig)
 		{
-			// Windows redirects System32 to the 32-bit folder for a non-x64 process on an x64 OS,
-			// so the Sysnative alias under the Windows folder is used to reach the real
-			// inetsrv\config directory.
-			var is32BitAppOn64BitOs = _runtimeUtil.ProcessArchitecture != Architecture.X64 && _runtimeUtil.OsArchitecture == Architecture.X64;
-
-			var clientAccessibleHostConfigPath = Path.Combine(is32BitAppOn64BitOs
-				? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows, Environment.SpecialFolderOption.DoNotVerify), "Sysnative")
-				: Environment.SystemDirectory,
-			"inetsrv", "config", "applicationHost.config");
-
-			var serverConfigPath = clientAccessibleHostConfigPath;
+			var serverConfigPath = Path.Combine(GetNativeSystemDirectory(), "inetsrv", "config", "applicationHost.config");
 			if (!_runtime.UsingIntegratedPipeline)
 			{
 				Logger.Warn("The applicationHost.config is not accessible when executing in a classic request pipeline. Dependent analysis will be suppressed.");
@@ -76,6 +67,22 @@
 			return applicationHostConfig != null;
 		}
 		
+		private string GetNativeSystemDirectory()
+		{
+			// Windows redirects System32 to another folder for a 32-bit process on a 64-bit OS,
+			// whether that OS is x64 or ARM64, so the Sysnative alias under the Windows folder is
+			// used to reach the real directory. A 64-bit process is not redirected and has no
+			// Sysnative alias; this includes an x64 process emulated on ARM64.
+			var is32BitAppOn64BitOs = Is32Bit(_runtimeUtil.ProcessArchitecture) && Is64Bit(_runtimeUtil.OsArchitecture);
+			if (!is32BitAppOn64BitOs)
+			{
+				return Environment.SystemDirectory;
+			}
+
+			var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows, Environment.SpecialFolderOption.DoNotVerify);
+			return Path.Combine(windowsDirectory, "Sysnative");
+		}
+
 		private bool TryBuildCore(string filePath, out IApplicationHostConfig applicationHostConfig)
 		{
 			try
@@ -104,5 +111,15 @@
 
 			return applicationHostConfig != null;
 		}
+
+		private static bool Is32Bit(Architecture architecture)
+		{
+			return architecture == Architecture.X86 || architecture == Architecture.Arm;
+		}
+
+		private static bool Is64Bit(Architecture architecture)
+		{
+			return architecture == Architecture.X64 || architecture == Architecture.Arm64;
+		}
 	}
 }
